While a smart sync runs, the dialog stops paying attention to the phone. If the connection goes away, the run carries on until the user cancels it, and pressing Cancel gives no sign that it was accepted. Sync can also become clickable mid-run, and after a run it is offered even with no phone or nothing left to sync. A run should stop by itself once the phone stays away, though not on a brief dropout, and should not start without a phone. Cancel should grey out once a stop is requested, and Sync should always reflect the real state.

The dialog has one timer, and at present it only serves the settings step. OnTimer walks syncItemsChanged and enables btnSync when some item reports IsChanged and phone.IsConnected holds. When AdvanceStep goes to Progress it stops that timer, and the comment there gives the reason: a tick could otherwise turn the Sync button back on while synchronization runs. The side effect is that nothing in these handlers looks at the phone for the whole run, which is exactly when the connection matters most.

The same enabling rule is written twice, once in OnTimer and once in OnSettingsChanged, and neither copy knows about the step. Stopping the timer only protects one of the two paths. If OnSettingsChanged is called during Progress with a changed item and a connected phone, btnSync becomes enabled in the middle of the run. A click on it then probably ends up in AdvanceStep, which would take the Progress branch and return to the items panel while work is still going on.

The way back has a third version of the rule, and it is simply wrong: the Progress branch sets btnSync.Enabled to true without asking anything. Take a run that ends with phone.IsConnected false. Under the present lines Sync is offered at once, and stays offered until the restarted timer ticks and corrects it. The same happens when every recorded item reports IsChanged as false after a successful run.

Cancelling is the last gap. OnClose calls syncProgress.CancelItems in the Progress step and changes nothing on the button, so the user cannot tell whether the press was taken and may well press again. Each press calls CancelItems again.

I want one place for the button rule, so I introduce UpdateSyncButton and let OnSettingsChanged, OnTimer and AdvanceStep all use it. It keeps the existing test, a changed item and a connected phone, and adds that the step must not be Progress. I exclude Progress rather than demand Settings, because OnSettingsChanged can enable the button during Init today, and I have no reason to alter that.

With that rule in place the timer no longer has to stay stopped during the run. OnTimer can look at curStep: in Progress it watches the connection, otherwise it refreshes the button as before. I prefer this to a second timer, since the existing one already ticks into this handler and a second would need its own start and stop in the same two branches.

A single reading of IsConnected as false is a poor reason to throw away a run, because a short dropout may recover by itself. So I count ticks in a row without a phone and cancel on the third. Any tick that finds the phone resets the count. For readings of false, false, true, false, false, false the count goes 1, 2, 0, 1, 2, 3, and the cancel comes on the sixth tick. Under the present lines the same sequence has no effect at all, because no tick arrives. The real time behind three ticks depends on the timer interval, which still has to be checked; if it turns out very short or very long, the constant is the one number to adjust.

Both ways of stopping, the user's press and the lost phone, go through CancelSynchronization. It remembers that a stop was requested, greys out btnClose, and only then calls CancelItems. The order matters: if cancelling finishes the run synchronously and leads straight back into AdvanceStep, that branch enables the button again, and disabling it afterwards would leave a dead Close button in the settings step.

I considered a separate cancelling value in SyncStep, which would look tidy in the switch. It would, however, mean that curStep is no longer Progress while the run winds down, so AdvanceStep would need another branch for the end of a cancelled run, and any other comparison with Progress would silently change meaning. A boolean alongside the step keeps Progress true until the run has really ended.

Greying out the button relies on a cancelled run eventually reaching AdvanceStep, probably through the notification that the progress panel gives when it finishes. That is worth checking with the phone unplugged. It is not a new dependency, though: today Close does not leave the Progress step either, it only calls CancelItems, so a run that never reports its end already holds the dialog.

AdvanceStep itself needs care with ordering. Going forward, I still stop the timer while the panels switch, reset the count and the request flag, set curStep to Progress, and start the timer before StartSynchronization. If synchronization completes inside that call, the nested AdvanceStep finds a consistent state and nothing runs after it to undo it. Going back, I stop the timer, switch the panels, set curStep to Settings, and only then restore btnClose and call UpdateSyncButton, because that method would refuse to enable Sync while the step still says Progress.

There is also a small window between the last tick and a click in which the phone can vanish. At present AdvanceStep would start the run anyway. I check IsConnected first in the Settings branch and stay there, refreshing the button, which comes out disabled. The recorded items are untouched, so when the phone returns and an item is still changed, the next tick offers Sync again. The list goes to StartSynchronization exactly as it does now.

One minor effect falls out of sharing the rule: OnSettingsChanged no longer returns early, so its closing trace is written every time, and the comment explaining why it was skipped has to go. The button is also set once with the final value, instead of being disabled and enabled again on each notification. The comment in AdvanceStep about the stopped timer becomes false and is rewritten to say what the timer does during the run.

Tests should pin the state changes rather than the layout. In Progress, a changed item with a connected phone must leave Sync disabled. Two missed ticks followed by a connected one must not cancel, while three in a row must cancel exactly once, including when more ticks follow. After a manual cancel, later missed ticks must not call CancelItems again. Returning to Settings must give an enabled Close button, and a Sync button that is enabled only with a phone and a changed item. A run that finishes inside StartSynchronization, and a cancel that finishes inside CancelItems, deserve a case each, since they depend on the ordering above.

@@ -19,7 +19,7 @@
 			/// </summary>
 			Init,		// initializing, the items panel will be showed after init
 			Settings,	// interacting with the items panel
-			Progress,	// progress panel showing
+			Progress,	// progress panel showing, the timer watches the phone
 		};
 
 		#region Private members
@@ -30,6 +30,16 @@
 		private ArrayList syncItemsChanged;
 
 		private SyncStep curStep;
+
+		// Timer ticks in a row without a phone after which a running synchronization is cancelled;
+		// a short dropout is no reason to throw the run away.
+		private const int MaxTicksWithoutPhone = 3;
+
+		// timer ticks in a row without a phone during the current synchronization
+		private int ticksWithoutPhone;
+
+		// set once the current synchronization was told to stop, reset when the next one starts
+		private bool cancelRequested;
 
 		private IContainer components;
 		private Button btnClose;
@@ -64,22 +74,8 @@
 				syncItemsChanged.Add(iItem);
 			}
 
-			// Sync is enabled only when at least one recorded item is really changed and the phone
-			// is connected.
-			btnSync.Enabled = false;
-
-			foreach (IEraseAleaSettings _Item in syncItemsChanged)
-			{
-				if (_Item.IsChanged() && phone.IsConnected)
-				{
-					btnSync.Enabled = true;
-					return;
-				}
-			}
-
-
-			// This end trace is skipped when an item enables the Sync button and the method
-			// returns early.
+			UpdateSyncButton();
+
 			TraceLog.WriteEnd("SmartSync::OnSettingsChanged");
 		}
 
@@ -94,30 +90,87 @@
 		}
 
 		/// <summary>
-		/// Adjust status of the 'Sync' button.
+		/// Watch the phone while synchronization runs, otherwise adjust status of the 'Sync' button.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnTimer(object sender, System.EventArgs e)
 		{
+			if (curStep == SyncStep.Progress)
+			{
+				WatchConnection();
+				return;
+			}
+
 			// Rechecked on each tick because the phone can disconnect or the changes can be
 			// reverted while the dialog is open.
-			foreach (IEraseAleaSettings _Item in syncItemsChanged)
-			{
-				if (_Item.IsChanged() && phone.IsConnected)
+			UpdateSyncButton();
+		}
+
+		/// <summary>
+		/// Enable the 'Sync' button only when no synchronization runs, at least one recorded item
+		/// is really changed and the phone is connected.
+		/// </summary>
+		private void UpdateSyncButton()
+		{
+			bool canSync = false;
+
+			if (curStep != SyncStep.Progress)
+			{
+				foreach (IEraseAleaSettings _Item in syncItemsChanged)
 				{
-					btnSync.Enabled = true;
-					return;
+					if (_Item.IsChanged() && phone.IsConnected)
+					{
+						canSync = true;
+						break;
+					}
 				}
 			}
 
-			btnSync.Enabled = false;
+			btnSync.Enabled = canSync;
+		}
+
+		/// <summary>
+		/// Cancel the running synchronization when the phone stays away for several ticks in a row.
+		/// </summary>
+		private void WatchConnection()
+		{
+			if (phone.IsConnected)
+			{
+				ticksWithoutPhone = 0;
+				return;
+			}
+
+			ticksWithoutPhone++;
+
+			if (ticksWithoutPhone >= MaxTicksWithoutPhone)
+			{
+				CancelSynchronization();
+			}
+		}
+
+		/// <summary>
+		/// Tell the running synchronization to stop, at most once per run.
+		/// </summary>
+		private void CancelSynchronization()
+		{
+			if (cancelRequested)
+			{
+				return;
+			}
+
+			TraceLog.Write("Cancel the synchronization");
+			cancelRequested = true;
+			// Disabled before the items are cancelled, because the end of the run enables the
+			// button again and may come from within CancelItems.
+			btnClose.Enabled = false;
+			syncProgress.CancelItems();
 		}
 
 		#region Public members and methods
 		/// <summary>
-		/// Step one of sync, either triggered by a click of the 'Sync' button or
-		/// fired directly after initializing.
+		/// Go to the next step of sync, either triggered by a click of the 'Sync' button or
+		/// fired directly after initializing. Without a phone the settings step is not left.
 		/// </summary>
 		public void AdvanceStep()
 		{
@@ -128,27 +181,42 @@
 					curStep = SyncStep.Settings;
 					break;
 				case SyncStep.Settings:
+					if (!phone.IsConnected)
+					{
+						// The phone can be lost between the last timer tick and the click.
+						TraceLog.Write("No phone, stay in settings step");
+						UpdateSyncButton();
+						break;
+					}
+
 					TraceLog.Write("Go to progress step");
 					btnSync.Enabled = false;
 					btnClose.Text = Localizer2.Localizer.Translate("LB_CANCEL");
-					// The timer is stopped during progress so it cannot turn the Sync button back
-					// on while synchronization runs.
+					// The timer rests while the panels are switched. During progress it watches
+					// the phone and leaves the Sync button alone.
 					syncStateTimer.Stop();
 					syncItems.Collapse();
 					syncProgress.Expand();
+					ticksWithoutPhone = 0;
+					cancelRequested = false;
 					// The step is set before synchronization starts, so the Close button cancels
 					// from then on.
 					curStep = SyncStep.Progress;
+					syncStateTimer.Start();
 					syncProgress.StartSynchronization(syncItemsChanged);
 					break;
 				case SyncStep.Progress:
 					TraceLog.Write("Return to settings step");
-					btnSync.Enabled = true;
-					btnClose.Text = Localizer2.Localizer.Translate("LB_CLOSE");
-					syncStateTimer.Start();
+					syncStateTimer.Stop();
 					syncProgress.Collapse();
 					syncItems.Expand();
+					// The step is set before the buttons are adjusted, because the Sync button
+					// stays disabled as long as the step is Progress.
 					curStep = SyncStep.Settings;
+					btnClose.Text = Localizer2.Localizer.Translate("LB_CLOSE");
+					btnClose.Enabled = true;
+					UpdateSyncButton();
+					syncStateTimer.Start();
 					break;
 			}
 		}
@@ -159,9 +227,9 @@
 
 			switch (curStep) {
 				case SyncStep.Progress:
-					// While synchronization runs, Close only cancels the items; the step changes
-					// back to Settings only through AdvanceStep.
-					syncProgress.CancelItems();
+					// While synchronization runs, Close only cancels the items and stays disabled
+					// from then on; the step changes back to Settings only through AdvanceStep.
+					CancelSynchronization();
 					break;
 				case SyncStep.Settings:
 					// In the Init step the button does nothing, so the dialog cannot close before
